The on-screen keyboard can only build modifier combinations if the user physically holds two keys at once. A Shift, Ctrl, Alt or GUI key counts only while its button is pressed, and Shift's shifted faces vanish the moment it is let go. On a touch screen this makes Ctrl+C, Alt+Tab or a capital letter awkward or impossible.

Modifier keys should be sticky. One tap applies the modifier to the next ordinary key. A second tap locks it. A third tap turns it off. Each modifier button's shading should show its current state.

Today the modifier byte of every report is rebuilt from scratch in SendKeyReport. It walks every button, and for each one whose IsPressed is true it maps codes 224 to 231 onto bits 1 through 128 of a local `modifiers`. That byte then goes straight into report[0]. Nothing outside the pressed buttons can contribute. Shift is handled a little differently: OnKeyPressed sets isShiftPressed on codes 225 or 229 and OnKeyReleased clears it, so shifted codes and faces also last only while the button is held. The code's own comment says so: Shift "stays active only while held".

So a combination needs two simultaneous touches. Tap Ctrl (224) and then a letter key whose active code is 4. The sequence of reports is [1,0,0,0,0,0,0,0] on press, eight zeros on release, then [0,0,4,0,0,0,0,0] for the letter. The host sees a plain letter. I want the same taps to produce [1,0,4,...] while the letter is down.

The model I choose is a per-modifier latch with three states: off, one-shot and locked. Tapping the modifier cycles through them in that order. Two bytes hold the state, `oneShotModifiers` and `lockedModifiers`, in the same bit layout as report[0]. That lets SendKeyReport finish with `report[0] = (byte)(modifiers | oneShotModifiers | lockedModifiers)`.

I also considered a timer-based double tap to lock. That would need a clock and timing thresholds that nothing in this file has. The Caps and Fn keys already cycle on each press without any timing, so a plain cycle fits what is already here.

The latch steps on press, not on release. This makes a held combination undo itself. Press Ctrl, press the letter, release the letter, release Ctrl. The press latches one-shot, releasing the letter consumes it, and releasing Ctrl leaves nothing behind. A real two-finger combination keeps working and leaves no stray latch. A lone tap of Ctrl latches it because no ordinary key is released in between.

The step happens after the existing access gate in OnKeyPressed, just before the report is sent. A key that the gate turns away with the dialog therefore never changes a latch. I leave the gate and the first-block shading check exactly as they are.

"Ordinary key" needs a precise meaning, because it decides which release ends the one-shot state. I count every code handled by SendKeyReport except the modifiers themselves, Fn (255) and Caps (57). Macro keys (254) count, since their expanded codes go through the same report and should take the latched modifiers with them.

Extended codes above 256 do not count. Their report puts a high byte in report[1] and a bitmap in bytes 2 to 7, with report[0] always 0. A latched modifier cannot travel with them, and consuming the latch there would silently lose it.

The one-shot bits are cleared before the rescan on release, not after. The host then goes straight from the combination to whatever remains, either nothing or the locked modifiers, without an extra intermediate report.

Shift needs more care, because isShiftPressed drives both GetKeyCode and GetKeyImage. A latched Shift must keep the shifted codes and faces after the button is let go. The flag also must not drop while a Shift button is still physically held after a latch ends.

So I keep a small count, `heldShiftKeys`, that goes up on press and down on release. The count is clamped at zero in case a release's code differs from its press because Fn was toggled in between. `UpdateShiftState` derives the flag as held count above zero or either Shift bit (mask 0x22) latched, then refreshes the images. Every place that used to set or clear the flag, and every latch change that touches a Shift bit, goes through it.

Worked example for Shift. Tap Shift (225, bit 2): oneShot becomes 2, and on release the held count is 0 but the flag stays true. Press the letter: the report is [2,0,4,...]. Release it: oneShot becomes 0, the flag becomes false, the faces return to normal, and the report is all zeros. Tap Shift twice and it moves to locked. It then survives letter releases until a third tap clears both bytes.

For feedback I shade modifier buttons the way Caps and Fn already are. Locked gets SkyBlue and one-shot gets LightSkyBlue. Restoring "off" is the subtle part. Caps and Fn reset to LightGray, but BuildLayout gives some first-block buttons LightCyan, and I must not paint over that.

BuildLayout therefore records each button's assigned background in a dictionary, and `RefreshModifierShading` restores from it. The shading pass finds modifier buttons through GetKeyCode, as the rest of the file identifies keys. It runs only when a latch changes, not when Fn toggles. A latched key whose Fn-layer code is different keeps its shading until the next latch change. I accept that as a minor edge.

The bit mapping now appears in four places: the report loop, the press path, the release path and the shading pass. So I pull it into one static `GetModifierBit` that returns `1 << (value - 224)` for 224 to 231 and 0 otherwise. The long if/else chain in SendKeyReport collapses onto it with identical results: 224 gives 1, 229 gives 32, 231 gives 128, and anything else goes into the next key slot.

The six-slot cutoff still drops pressed modifiers once bytes 2 to 7 are full, as its comment says. Latched bits, however, are OR-ed in after the loop, so they always survive.

BuildLayout also resets everything new: latches, held count, the dictionary and isShiftPressed. After a rebuild no old button can be held, and a latch left over from the previous layout would otherwise stick in every report.

There is one remaining wrinkle. A key the access gate rejects on press still runs the release path, so its release can consume a one-shot latch even though nothing was sent with it. I leave that alone rather than touch the gate.

Tests should pin down several cases. The three-state cycle for a single modifier. The first reports after tapping Ctrl and then a letter. That extended keys and Caps do not consume a latch. That a two-finger held combination leaves no latch. That isShiftPressed stays true while a Shift button is held after its one-shot ends. The reports for an untouched keyboard must stay byte-for-byte what they are today.

@@ -5,7 +5,9 @@
  * and release handlers get a key code through GetKeyCode and update the shared Shift, Caps and Fn
  * flags. They then send either a single extended report or a full report rebuilt from every
  * button's pressed state. The same flags drive GetKeyImage, so RefreshKeyImages runs after each
- * flag change to keep key faces in step with the codes.
+ * flag change to keep key faces in step with the codes. Modifier keys (codes 224–231) are
+ * sticky: a tap latches the modifier for the next ordinary key, a second tap locks it and a third
+ * tap turns it off, and the latched bits are merged into every full report.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
         private bool isShiftPressed = false;
         private bool isFnLocked = false;
 
+        /// <summary>
+        /// Sticky modifier state, one bit per modifier in report-byte order (224 → bit 0 … 231 →
+        /// bit 7). Tapping a modifier cycles it from off to one-shot, from one-shot to locked, and
+        /// from locked back to off. One-shot bits are merged into every report until the next
+        /// ordinary key is released; locked bits stay until the modifier is tapped again.
+        /// </summary>
+        private byte oneShotModifiers = 0;
+        private byte lockedModifiers = 0;
+
+        /// <summary>
+        /// Left and right Shift bits. isShiftPressed is true while a Shift key is held or either
+        /// Shift bit is latched, so the key faces and codes follow a latched Shift too.
+        /// </summary>
+        private const byte ShiftModifierMask = 0x22;
+        private int heldShiftKeys = 0;
+
+        /// <summary>
+        /// Background each button received in BuildLayout, restored when a modifier latch ends.
+        /// </summary>
+        private readonly Dictionary<ImageButton, Color> baseColors = new Dictionary<ImageButton, Color>();
+
         public DiscoveredDevice TargetDevice { get; set; }
 
         public static readonly BindableProperty TargetDeviceProperty = BindableProperty.Create(
@@ -98,6 +121,13 @@
         void BuildLayout()
         {
             kbdLayout.Children.Clear();
+            // A new layout starts with no keys held and no modifier latched, so nothing stays
+            // stuck in the reports from the old buttons.
+            baseColors.Clear();
+            oneShotModifiers = 0;
+            lockedModifiers = 0;
+            heldShiftKeys = 0;
+            isShiftPressed = false;
             // 获取虚拟按键设置            
             var layout = DataSourceRegistry.Instance.LoadKeyboard(LayoutName);
             foreach (KeyBlock block in layout.Blocks)
@@ -155,6 +185,7 @@
                                 {
                                         button.BackgroundColor = Colors.LightGray;
                                 }
+                                baseColors[button] = button.BackgroundColor;
                                 // Every key shares these two handlers, which find the key through
                                 // sender.
                                 button.Pressed += OnKeyPressed;
@@ -190,10 +221,10 @@
             // 回调函数,处理shift,col,lock等
             if (code == KeyCode.Item225 || code == KeyCode.Item229)
             {
-                // Shift stays active only while held; OnKeyReleased clears it and refreshes the
-                // images again.
-                isShiftPressed = true;
-                RefreshKeyImages();
+                // Shift is active while held or latched; OnKeyReleased lowers the held count and
+                // recomputes the flag from the latches.
+                heldShiftKeys++;
+                UpdateShiftState();
             }
             // The Caps and Fn codes toggle their lock on each press, and the toggled button is
             // shaded sky blue while its lock is on.
@@ -236,6 +267,13 @@
                 }
 
             }
+            // A modifier that passes the check above also steps its latch, so the report sent
+            // below already carries the new state.
+            byte modifierBit = GetModifierBit(code);
+            if (modifierBit != 0)
+            {
+                ToggleModifierLatch(modifierBit);
+            }
             // Codes above 256 hold two bytes and go out as a single one-key report. All other
             // codes trigger a full rescan of the pressed buttons.
             if ((int)code > 256)
@@ -282,9 +320,9 @@
         }
 
         /// <summary>
-        /// Mirrors the press path without the lock toggles or the access check. Shift clears its
-        /// flag, extended codes send a release report, and other codes trigger a rescan of every
-        /// button's pressed state.
+        /// Mirrors the press path without the lock toggles or the access check. Shift lowers its
+        /// held count, extended codes send a release report, and other codes trigger a rescan of
+        /// every button's pressed state. Releasing an ordinary key ends the one-shot modifiers.
         /// </summary>
         void OnKeyReleased(System.Object sender, System.EventArgs e)
         {
@@ -293,8 +331,11 @@
                 KeyCode code = GetKeyCode(cell);
                 if (code == KeyCode.Item225 || code == KeyCode.Item229)
                 {
-                        isShiftPressed = false;
-                        RefreshKeyImages();
+                        if (heldShiftKeys > 0)
+                        {
+                                heldShiftKeys--;
+                        }
+                        UpdateShiftState();
 
                 }
                 if ((int)code > 256)
@@ -303,6 +344,13 @@
                 }
                 else
                 {
+                        // Modifiers, Fn and Caps keep the one-shot latches; any other key ends
+                        // them before the rescan, so the report goes straight from the
+                        // combination to the locked modifiers alone.
+                        if (GetModifierBit(code) == 0 && code != KeyCode.Item255 && code != KeyCode.Item57)
+                        {
+                                ReleaseOneShotModifiers();
+                        }
                         SendKeyReport();
                 }
         }
@@ -327,7 +375,8 @@
         /// <summary>
         /// Builds the report from scratch by scanning every button's IsPressed state in block and
         /// key order. Codes 224–231 each set one bit of the modifier byte (224 → bit 0 … 231 → bit
-        /// 7), other codes fill bytes 2–7 in order, and byte 1 stays 0.
+        /// 7), other codes fill bytes 2–7 in order, and byte 1 stays 0. One-shot and locked
+        /// modifier bits are merged into the modifier byte as well.
         /// </summary>
         void SendKeyReport()
         {
@@ -374,37 +423,10 @@
                                                         {
                                                                 break;
                                                         }
-                                                        if (item == KeyCode.Item224)
+                                                        byte bit = GetModifierBit(item);
+                                                        if (bit != 0)
                                                         {
-                                                                modifiers |= 1;
-                                                        }
-                                                        else if (item == KeyCode.Item225)
-                                                        {
-                                                                modifiers |= 2;
-                                                        }
-                                                        else if (item == KeyCode.Item226)
-                                                        {
-                                                                modifiers |= 4;
-                                                        }
-                                                        else if (item == KeyCode.Item227)
-                                                        {
-                                                                modifiers |= 8;
-                                                        }
-                                                        else if (item == KeyCode.Item228)
-                                                        {
-                                                                modifiers |= 16;
-                                                        }
-                                                        else if (item == KeyCode.Item229)
-                                                        {
-                                                                modifiers |= 32;
-                                                        }
-                                                        else if (item == KeyCode.Item230)
-                                                        {
-                                                                modifiers |= 64;
-                                                        }
-                                                        else if (item == KeyCode.Item231)
-                                                        {
-                                                                modifiers |= 128;
+                                                                modifiers |= bit;
                                                         }
                                                         else
                                                         {
@@ -421,9 +443,10 @@
                                         }
                                 }
                         }
-                        // Modifier bits go in last, after all pressed buttons are merged; a scan
-                        // with nothing pressed sends eight zero bytes.
-                        report[0] = modifiers;
+                        // Modifier bits go in last, after all pressed buttons are merged, together
+                        // with any one-shot or locked modifiers; a scan with nothing pressed and
+                        // nothing latched sends eight zero bytes.
+                        report[0] = (byte)(modifiers | oneShotModifiers | lockedModifiers);
                         TargetDevice.SendKeyboardReport(report);
                 }
                 catch
@@ -445,6 +468,107 @@
                                 button.Source = GetKeyImage(cell);
                         }
                 }
+        }
+
+        /// <summary>
+        /// Recomputes isShiftPressed from the held Shift keys and the latched Shift bits, then
+        /// redraws the key faces.
+        /// </summary>
+        private void UpdateShiftState()
+        {
+                isShiftPressed = heldShiftKeys > 0 || ((oneShotModifiers | lockedModifiers) & ShiftModifierMask) != 0;
+                RefreshKeyImages();
+        }
+
+        /// <summary>
+        /// Steps one modifier bit from off to one-shot, from one-shot to locked and from locked
+        /// back to off. A Shift change also updates isShiftPressed and the key faces.
+        /// </summary>
+        private void ToggleModifierLatch(byte bit)
+        {
+                if ((lockedModifiers & bit) != 0)
+                {
+                        lockedModifiers = (byte)(lockedModifiers & ~bit);
+                        oneShotModifiers = (byte)(oneShotModifiers & ~bit);
+                }
+                else if ((oneShotModifiers & bit) != 0)
+                {
+                        oneShotModifiers = (byte)(oneShotModifiers & ~bit);
+                        lockedModifiers |= bit;
+                }
+                else
+                {
+                        oneShotModifiers |= bit;
+                }
+                if ((bit & ShiftModifierMask) != 0)
+                {
+                        UpdateShiftState();
+                }
+                RefreshModifierShading();
+        }
+
+        /// <summary>
+        /// Ends every one-shot modifier after an ordinary key has used it. Locked modifiers stay.
+        /// </summary>
+        private void ReleaseOneShotModifiers()
+        {
+                if (oneShotModifiers == 0)
+                {
+                        return;
+                }
+                bool hadShift = (oneShotModifiers & ShiftModifierMask) != 0;
+                oneShotModifiers = 0;
+                if (hadShift)
+                {
+                        UpdateShiftState();
+                }
+                RefreshModifierShading();
+        }
+
+        /// <summary>
+        /// Shades each modifier key by its latch: sky blue when locked, light sky blue when
+        /// one-shot, and otherwise the background it was given in BuildLayout.
+        /// </summary>
+        private void RefreshModifierShading()
+        {
+                foreach (Grid grid in kbdLayout.Children)
+                {
+                        foreach (ImageButton button in grid.Children)
+                        {
+                                KeyCell cell = (KeyCell)button.CommandParameter;
+                                byte bit = GetModifierBit(GetKeyCode(cell));
+                                if (bit == 0)
+                                {
+                                        continue;
+                                }
+                                if ((lockedModifiers & bit) != 0)
+                                {
+                                        button.BackgroundColor = Colors.SkyBlue;
+                                }
+                                else if ((oneShotModifiers & bit) != 0)
+                                {
+                                        button.BackgroundColor = Colors.LightSkyBlue;
+                                }
+                                else if (baseColors.TryGetValue(button, out Color color))
+                                {
+                                        button.BackgroundColor = color;
+                                }
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Returns the modifier-byte bit for codes 224–231 (224 → 1 … 231 → 128) and 0 for every
+        /// other code.
+        /// </summary>
+        private static byte GetModifierBit(KeyCode code)
+        {
+                int value = (int)code;
+                if (value >= 224 && value <= 231)
+                {
+                        return (byte)(1 << (value - 224));
+                }
+                return 0;
         }
 
         /// <summary>
